Every message we write into the generated code carries both show_precompile and show_compile, whatever it says. A message that only makes sense in one of the two phases still turns up in the other, and whoever creates it has no say in that.

Let the creator of a message choose whether it is shown at precompile, at compile or in both. Messages created the way they are today must produce exactly the same text as now. If the choice names no usable phase, treat it as a programming error in debug builds and show the message in both phases.

The limitation sits in the format pattern inside Pragma.Message. The severity word and the escaped text are filled in from the Msg, but show_precompile and show_compile are literal characters in the pattern. Msg itself has nothing to contribute either: its constructor takes a severity, a text, an object guid and a position, and none of those says when the message should appear. So the choice is missing in two places, the data and the rendering, and both have to gain it together.

I want the choice to live on Msg and not as an extra argument to Pragma.Message. The caller in CAMObject.cs renders messages with Pragma.Message(msg), and messages also travel in lists, for example into GetDeclarationSnippet. By the time the text is built, the code doing it probably no longer knows why a message was raised. The place that creates the message does know, so the decision belongs with the severity and the position as part of the message.

For the type I prefer an enum over two booleans. Two adjacent booleans at a call site are easy to swap and hard to read, whereas EPhase.COMPILE says what it means. The two phases are independent of each other, so a flags enum fits: PRECOMPILE is 1, COMPILE is 2, and BOTH is the combination, 3. I nest it in Msg next to ESeverity, since that is how this class already keeps its own vocabulary, and I keep the same capitalised member names.

Compatibility decides the shape of the constructor. CAMObject.cs creates an error with four arguments and a position of -1, and that has to compile and behave as it does today. I keep the four-argument constructor with its signature and have it forward to a five-argument one with EPhase.BOTH. An optional parameter would also serve that source line, but a separate constructor keeps the existing signature intact and gives me a natural spot to state that the short form means both phases. All the assignments stay in one body, so the two constructors cannot drift apart.

On the rendering side, the pattern gets a fourth placeholder where the two literal words stand now, and a small helper turns the phases into the matching words. I considered assembling the words inline in Pragma.Message, but that method already has a switch for the severity, and a second one would bury the simple layout of the output. A separate ShowAttributes method in Pragma sits well beside the other helpers that each produce one fragment of the text.

The braces need some care, because the new placeholder comes directly before the escaped closing brace. The pattern then ends in {3}}} and a line break. Composite formatting closes the placeholder at the first brace and reads the remaining two as one literal brace, which is what I want. The trap with that sequence concerns placeholders carrying a format specifier after a colon, and this one has none. The opening side, {{{1}, already relies on the same rule and does not change.

Take an error with the text Overflow, created with four arguments. Today the second line of the result is {error 'Overflow' show_precompile show_compile}. With the new code the phases are BOTH, the helper returns the two words in the same order with one space between them, and the line comes out identical, including the final line break. The first line, which FullPos builds from the guid and the position, is produced by the same call as before.

Now take a warning with the text Overflow that is only relevant at compile. At present there is no way to ask for that, and the line is {warning 'Overflow' show_precompile show_compile}. With EPhase.COMPILE passed as the fifth argument, it becomes {warning 'Overflow' show_compile}. With EPhase.PRECOMPILE it would be {warning 'Overflow' show_precompile}. No stray space is left before the closing brace in either case, because the helper returns whole strings and does not glue optional pieces together.

An enum parameter can still hold a value that names no phase, such as 0, or one with an unknown bit, such as 4 or 5. A message with neither word would probably never be displayed, and losing an error silently is the worst outcome here. The severity switch already has a convention for this situation: it calls Debug.Fail and falls back to the most visible choice, error. I follow that and fall back to both phases. Throwing from the constructor would be stricter, but it would turn a slip in a diagnostic into a failure of the code generation itself, which the existing style avoids.

The helper therefore matches the three defined values exactly and sends everything else to the fallback. That means 5, which contains the precompile bit plus an unknown one, is also treated as a mistake and shown in both phases. I think that is right: a value nobody defined should not be half understood.

A test should pin the complete string for a four-argument message, so that the unchanged output is protected down to the order of the words and the line break. Beyond that it should cover each single phase with its exact line, and check that passing EPhase.BOTH explicitly equals the short form. The fallback for 0 is worth a case as well, though it has to run in a release build or with the debug listeners removed, since Debug.Fail would otherwise interrupt it. Whether the code that consumes these pragmas accepts one word on its own still has to be checked once in the real environment.

@@ -11,6 +11,17 @@
 	/// </summary>
 	class Msg
 	{
+		/// <summary>
+		/// Phases in which a message is displayed. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EPhase
+		{
+			PRECOMPILE = 1,
+			COMPILE = 2,
+			BOTH = PRECOMPILE | COMPILE,
+		}
+
 		public enum ESeverity
 		{
 			INFO = 0,
@@ -22,13 +33,26 @@
 		public string Text { get; private set; }
 		public Guid ObjectGuid { get; private set; }
 		public long Position { get; private set; }
+		public EPhase Phases { get; private set; }
 
+		/// <summary>
+		/// Creates a message that is displayed in both phases
+		/// </summary>
 		public Msg(ESeverity severity, string stText, Guid gdObj, long nPosition)
+			: this(severity, stText, gdObj, nPosition, EPhase.BOTH)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that is displayed in the given phases only
+		/// </summary>
+		public Msg(ESeverity severity, string stText, Guid gdObj, long nPosition, EPhase phases)
 		{
 			Severity = severity;
 			Text = stText;
 			ObjectGuid = gdObj;
 			Position = nPosition;
+			Phases = phases;
 		}
 
 		public override string ToString()
@@ -63,6 +87,11 @@
 			return Pragma.MessageGuid(gdObj) + Pragma.Pos(lPos);
 		}
 
+		/// <summary>
+		/// Gives the position pragmas of the message on one line and the message pragma on the next.
+		/// For example, a warning "x" that is limited to the compile phase has the second line
+		/// "{warning 'x' show_compile}".
+		/// </summary>
 		public static string Message(Msg msg)
 		{
 			string stMessage;
@@ -76,8 +105,10 @@
 				default: System.Diagnostics.Debug.Fail("not implemented"); stType = "error"; break;
 
 			}
-			string pattern = "{0}\n" + "{{{1} '{2}' show_precompile show_compile}}\n";
-			stMessage = String.Format(NumberFormatInfo.InvariantInfo, pattern, FullPos(msg.ObjectGuid, msg.Position), stType, Pragma.STEscape(msg.Text));
+			string stShow = Pragma.ShowAttributes(msg.Phases);
+			// The first brace after the 3 closes the placeholder, the other two give a literal brace.
+			string pattern = "{0}\n" + "{{{1} '{2}' {3}}}\n";
+			stMessage = String.Format(NumberFormatInfo.InvariantInfo, pattern, FullPos(msg.ObjectGuid, msg.Position), stType, Pragma.STEscape(msg.Text), stShow);
 			return stMessage;
 		}
 
@@ -97,5 +128,24 @@
 			}
 			return sbResult.ToString();
 		}
+
+		/// <summary>
+		/// Attributes of a message pragma that select the phases in which the message is displayed.
+		/// For example, EPhase.BOTH gives "show_precompile show_compile".
+		/// </summary>
+		public static string ShowAttributes(Msg.EPhase phases)
+		{
+			string stShow;
+			switch (phases)
+			{
+				case Msg.EPhase.PRECOMPILE: stShow = "show_precompile"; break;
+				case Msg.EPhase.COMPILE: stShow = "show_compile"; break;
+				case Msg.EPhase.BOTH: stShow = "show_precompile show_compile"; break;
+				// No phase or an unknown one fails only in debug builds and falls back to both
+				// phases, so that the message is not lost.
+				default: System.Diagnostics.Debug.Fail("not implemented"); stShow = "show_precompile show_compile"; break;
+			}
+			return stShow;
+		}
 	}
 }
